After a battle, guild offers can finish badly when a request fails. If the player declines the retry dialog for an invite, a guild lookup or a join request, the flow moves on without clearing the failed request, although every final guild error clears it first. Joining also treats "already requested" and "already invited" answers as communication errors and offers a retry that cannot help.

Declining a retry should leave no failed request behind. Those two join answers should show their own guild message and then continue. Retrying, and all other guild errors, should behave as today.

The three guild requests that can follow a battle share one shape. A local `attempt` delegate sends the request, and the failure callback hides the loading dialog and then sorts the error code. Codes that name a guild condition are final, and everything else falls to an `else` that opens `ShowRetryDialog`. I see two faults in how these handlers end, and both leave the player or the request queue in the wrong state once the offer is over.

The first fault is in that `else`. The final branches call `WWWManager.Instance.Clear()` before showing their message, and the comment in the invite handler says so: the queue is cleared, a message is shown and `whenEnd` follows. The retry dialog instead receives `whenEnd` directly as its decline action. So when the player says no, the flow goes on exactly as after a final error, but nothing in these lines clears the queue. The same four-line call stands in the invite, the lookup and the join handler, so all three have the gap.

Why that matters follows from the `retry` flag. Accepting the dialog runs `attempt(true)`, and the flag is handed on to the request, which suggests that the failed request is kept so it can be sent again. That is right while a retry is still possible. Once the player declines, nobody will resend it, and the leftover probably sits ahead of whatever is requested next. I should still check that `ShowRetryDialog` does not clear the queue itself on decline. If it does, a second clear is most likely harmless, since it would find nothing left to drop.

The second fault is in the join handler alone. It treats `GuildNotFound`, `GuildAlreadyJoined` and `GuildMemberFull` as final, but has no branch for `GuildUserAlreadyRequested` or `GuildUserAlreadyRecruited`. Both describe a standing fact about the player and the guild, so sending the same request again will probably get the same answer. Today the player sees a communication error title and a retry prompt for something that is not a communication problem, and accepting only brings the prompt back.

Take a join request that fails with `GuildUserAlreadyRequested`. Under the present lines none of the three comparisons match, so the `else` opens the retry dialog with that code. Yes runs `attempt(true)`, and if the server answers the same way the dialog returns. No runs `whenEnd` with the queue untouched. Under the new lines the code matches its own branch: the queue is cleared, `StringUtility.GUILD_ALREADY_REQUESTED` is shown, and confirming it runs `whenEnd`. `GuildUserAlreadyRecruited` goes the same way with `StringUtility.GUILD_USER_ALREADY_INVITED`. Neither opens a retry prompt any more.

Now take an invite that fails with a code none of its branches name, such as a dropped connection. Today the retry dialog appears, and declining runs only `whenEnd`. With the new lines the same dialog appears with the same title and text, and accepting still runs `attempt(true)`. Declining runs `WWWManager.Instance.Clear()` first and `whenEnd` second. The player sees no difference at that moment; the difference is that the abandoned request is gone before the next step starts.

The order inside the decline action matters. `whenEnd` probably starts the return to the menu, and anything it triggers could queue a request of its own. Clearing afterwards might throw that new request away, so the clear has to come first. That is also the order the final branches use, since they clear before they even open the dialog whose button runs `whenEnd`.

I could write the clearing delegate out in each of the three handlers. That works, but the three copies are exactly how the gap came to exist three times, and the next guild request would probably copy whichever one is nearest. Since the title, text and retry action are identical in all three, I prefer one private method, `ShowGuildRetryDialog`, which takes the error code, the `attempt` delegate and `whenEnd`. Each handler keeps its own list of final codes, because the codes and messages differ by request.

I also consider clearing the queue at the top of every failure callback, before the code is examined. That would be shorter, but it would drop the failed request even when the player is about to retry, and `attempt(true)` may depend on it still being there. Putting the clear inside `whenEnd` is no better: the continuation would then clear on success paths too, and it belongs to whoever started the offer. The decline button is the one point where the request is known to be abandoned.

Passing `attempt` to a method is safe even though the variable starts as null. The failure callback can only run after `attempt` has been assigned and called, so the value handed over is the real delegate. The method wraps it in a delegate that passes true, so a retry is still marked as one. For `whenEnd` I keep a check before the call, because until now it was only handed to the dialog, and I do not want the new wrapper to be stricter about an absent continuation than the direct argument may have been.

The comments need to follow. The note in the invite handler says a declined retry goes to `whenEnd`, which would leave out the clearing, so it should name the shared method and say what declining does. The summary on the join request speaks of success and the listed errors without naming those errors, and it is worth saying there why an earlier request or invitation counts as final, so that nobody later moves those codes back under the retry prompt.

A test should use a fake request manager and dialog manager and pin down a few things. For each of the three requests, an unlisted error followed by a decline should record one clear and then one `whenEnd`, in that order. An unlisted error followed by an accept should record no clear and a second send with the retry flag true. For the join request, each of the two new codes should give one clear, the matching guild message, no retry dialog, and `whenEnd` only once the message is confirmed. `GuildMemberFull` should keep its present result as a control.

@@ -584,8 +584,9 @@
 				DialogManager.Instance.Hide(delegate
 				{
 					// The listed guild errors are final outcomes: the WWW queue is cleared, a
-					// message is shown and whenEnd follows. Any other error offers a retry through
-					// attempt(true), or whenEnd if declined.
+					// message is shown and whenEnd follows. Any other error goes to
+					// ShowGuildRetryDialog, which runs attempt(true) on a retry, or clears the
+					// queue and runs whenEnd if declined.
 					if (errorCode == WWW_ERROR_CODE.GuildUserAlreadyRequested)
 					{
 						WWWManager.Instance.Clear();
@@ -618,10 +619,7 @@
 					}
 					else
 					{
-						DialogManager.Instance.ShowRetryDialog(StringUtility.ERROR_COMMUNICATION_TITLE, StringUtility.COMMUNICATION_RETRY, errorCode, delegate
-						{
-							attempt(true);
-						}, whenEnd, true);
+						this.ShowGuildRetryDialog(errorCode, attempt, whenEnd);
 					}
 				});
 			}, retry);
@@ -684,10 +682,7 @@
 					}
 					else
 					{
-						DialogManager.Instance.ShowRetryDialog(StringUtility.ERROR_COMMUNICATION_TITLE, StringUtility.COMMUNICATION_RETRY, errorCode, delegate
-						{
-							attempt(true);
-						}, whenEnd, true);
+						this.ShowGuildRetryDialog(errorCode, attempt, whenEnd);
 					}
 				});
 			}, retry);
@@ -697,7 +692,9 @@
 
 	/// <summary>
 	/// Sends the join request with the same attempt and retry pattern. Success and the listed
-	/// errors all end in whenEnd after the player confirms.
+	/// errors all end in whenEnd after the player confirms. An earlier request by the player or an
+	/// earlier invitation is listed too, because sending the same request again cannot change
+	/// that answer. Only the remaining errors offer a retry.
 	/// </summary>
 	private void RequestGuildJoin(long gid, Action whenEnd)
 	{
@@ -730,17 +727,48 @@
 						WWWManager.Instance.Clear();
 						DialogManager.Instance.ShowSimpleDialog(StringUtility.GUILD_MEMBER_FULL, StringUtility.YES, whenEnd, true, true);
 					}
+					else if (errorCode == WWW_ERROR_CODE.GuildUserAlreadyRequested)
+					{
+						// The player has a join request pending already.
+						WWWManager.Instance.Clear();
+						DialogManager.Instance.ShowSimpleDialog(StringUtility.GUILD_ALREADY_REQUESTED, StringUtility.YES, whenEnd, true, true);
+					}
+					else if (errorCode == WWW_ERROR_CODE.GuildUserAlreadyRecruited)
+					{
+						// The player has been invited already.
+						WWWManager.Instance.Clear();
+						DialogManager.Instance.ShowSimpleDialog(StringUtility.GUILD_USER_ALREADY_INVITED, StringUtility.YES, whenEnd, true, true);
+					}
 					else
 					{
-						DialogManager.Instance.ShowRetryDialog(StringUtility.ERROR_COMMUNICATION_TITLE, StringUtility.COMMUNICATION_RETRY, errorCode, delegate
-						{
-							attempt(true);
-						}, whenEnd, true);
+						this.ShowGuildRetryDialog(errorCode, attempt, whenEnd);
 					}
 				});
 			}, retry);
 		};
 		attempt(false);
+	}
+
+	/// <summary>
+	/// Retry dialog shared by the guild requests above, for errors that may go away when the
+	/// request is sent again. Accepting runs attempt(true). Declining abandons the request, so the
+	/// WWW queue is cleared just as it is for the final guild errors, and whenEnd follows.
+	/// </summary>
+	private void ShowGuildRetryDialog(WWW_ERROR_CODE errorCode, Action<bool> attempt, Action whenEnd)
+	{
+		DialogManager.Instance.ShowRetryDialog(StringUtility.ERROR_COMMUNICATION_TITLE, StringUtility.COMMUNICATION_RETRY, errorCode, delegate
+		{
+			// The queue is left alone here, since the failed request is about to be sent again.
+			attempt(true);
+		}, delegate
+		{
+			// Cleared before whenEnd, so that a request started by whenEnd is not dropped.
+			WWWManager.Instance.Clear();
+			if (whenEnd != null)
+			{
+				whenEnd();
+			}
+		}, true);
 	}
 
 	/// <summary>
